The database that the default templates tests install stays on the server after the run and goes away only when a later run against the same base name replaces it. On a shared or build server that leaves a full set of tables behind for every base name in use. Let whoever runs the tests ask, by setting the environment variable TESTS_DROP_TEMPLATES_DATABASE to 1 or true, for the database to be removed at the end. Without it nothing changes, and a database whose install failed stays for inspection.

The fixture derives its own database name by adding "_templates" to the name from the test connection, drops a database of that name if one exists, and creates a new one. Dispose, however, only takes the assembly resources out of TemplateModule.AssemblyResources. So the only cleanup is the one at the start of the next run, and it reaches only a database with exactly the same name. If the base name differs between configurations, each one leaves its own database behind indefinitely.

Keeping the database is not wrong in itself. On a developer's machine it is useful to open it after a failing test and look at what the install wrote, and the next run clears it anyway. That is why I want an option and not a new default. There is a second reason for caution: the global provider probably still points at this database once the fixture is disposed, so dropping it unasked could disturb a collection that runs later and relies on that state. Whether any does still has to be checked before anyone sets the variable for the whole suite.

An environment variable suits this best, because xunit builds the collection fixture itself and there is no call site where I could pass an argument. I accept 1 and true, the latter in any case and with surrounding spaces trimmed, and treat everything else as not set. The name is a public constant, so the summary can refer to it and it is written in one place only.

With a base name of erp_test the present lines create erp_test_templates, and after Dispose it is still on the server. Under the new lines, with the variable unset or set to 0, the outcome is the same. With it set to 1 or True, Dispose drops erp_test_templates once the tests of the collection are done. If the base name then changes to erp_other, the old lines leave two databases on the server, while the new ones with the variable set leave none after successful installs.

A failed install is the case where the contents matter most, so Dispose leaves the database alone when InstallResult has not succeeded, even if the variable is set. DefaultTemplatesTests asserts that same result with its text, so the failure is reported and the database is there to explain it. If the constructor throws, the fixture object never comes into being and Dispose is not called on it, so the database stays then too. A template test that fails after a good install is different: the fixture does not know about it, and the database goes if it was asked for. Running again without the variable brings it back.

To drop it I need the provider beyond the constructor, so I keep it in a field, and I expose the full name as DatabaseName, which also tells a reader what to look for on the server. The value handed to MySqlProvider is the same string as before. The template resources are still removed first, so a problem on the server cannot leave them registered for other tests. After the drop I ask DatabaseExists again and assert that it is gone, because the existing call ignores whatever DropDatabase reports and a silent failure would defeat the option.

That assertion is the check that matters here: xunit reports an exception from a fixture's Dispose as a cleanup failure of the collection, so a drop that does not work shows up in the run. The other paths are worth confirming by hand once, with the variable unset and with a broken install, where the database should still be present afterwards. The summary has to state the rule as well, since it is where someone would look to learn what the fixture leaves behind.

@@ -13,16 +13,26 @@
     /// <summary>
     /// A new MariaDB database installed as the program does it (the authentication tables, then the modules App.Main
     /// registers that build here, installed and started), with the program's templates (Templates/*.xml) among the template resources.
+    /// The database stays on the server after the tests, until the next run replaces it. With the environment variable
+    /// <see cref="DropVariable"/> set to 1 or true it is dropped after them, unless its install failed.
     /// </summary>
     public class DefaultTemplatesDatabase : IDisposable
     {
+        /// <summary>The environment variable that asks for the database to be dropped after the tests.</summary>
+        public const string DropVariable = "TESTS_DROP_TEMPLATES_DATABASE";
+
         public Result InstallResult { get; }
+
+        /// <summary>The name of the installed database on the test server.</summary>
+        public string DatabaseName { get; }
 
         public DefaultTemplatesDatabase()
         {
             var test = TestDatabase.CreateProvider();
-            var provider = new MySqlProvider(test.ConnectParams.Server, test.ConnectParams.Database + "_templates",
+            DatabaseName = test.ConnectParams.Database + "_templates";
+            var provider = new MySqlProvider(test.ConnectParams.Server, DatabaseName,
                 test.ConnectParams.User, test.ConnectParams.Password);
+            _provider = provider;
             if (provider.DatabaseExists())
                 provider.DropDatabase();
             Assert.True(provider.CreateDatabase().Succeed);
@@ -52,7 +62,26 @@
 
         private readonly AssemblyResources _resources;
 
-        public void Dispose() => TemplateModule.AssemblyResources.Remove(_resources);
+        private readonly MySqlProvider _provider;
+
+        private static bool DropRequested
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(DropVariable)?.Trim();
+                return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        public void Dispose()
+        {
+            TemplateModule.AssemblyResources.Remove(_resources);
+            // A database that failed to install is kept, its contents show where the install stopped.
+            if (!DropRequested || !InstallResult.Succeed)
+                return;
+            _provider.DropDatabase();
+            Assert.False(_provider.DatabaseExists(), "The database " + DatabaseName + " was not dropped.");
+        }
     }
 
     [CollectionDefinition("Default templates", DisableParallelization = true)]
